The item editor lists every item of a schema as a flat row of root nodes, and the only way to find one in a large schema is to scroll through them all. Add a box above the tree where the user can type part of a name and see only the matching items, ignoring case. With the box empty, the editor must show what it shows today. Items added or selected from code must still end up visible at the right position, and the selected item must not change while the user types.

The Items setter clears the tree and, as the header says, builds it again from scratch, and it offers nothing to narrow the result. For a schema with a dozen items that is fine. For one with several hundred, the user scrolls a tree 300 pixels wide and reads names. The editor can already select a node by name from code, but a person at the screen has no equivalent, and that is the gap I want to close.

The basic behaviour is simple: a text box, and a root node stays listed when its text contains what was typed, compared without regard to case. Take three roots, Order, OrderLine and Product. Today all three are always present. With the box in place, typing "line" leaves OrderLine, typing "ord" leaves Order and OrderLine, and emptying the box brings back all three in their first order. The typed text is trimmed, so a stray space does not empty the tree.

The obvious way to do it is to run the setter's loop again with a condition on the item name. I decide against that. It would create new nodes on every keystroke, so anything hanging below a root would be thrown away, and so would the selection. It would also read names from the schema model, while the tree may hold a node that a caller put in through AddRootNode. Whether such a node always has a counterpart in the schema at that moment would have to be checked, and I prefer not to depend on it.

So the filter works on the nodes themselves. A node that does not match is taken out of the tree and remembered in a set of hidden nodes; a node that matches again goes back in as the same object. Nodes that match before and after a keystroke are never touched. Because the match uses the node's text and not the item's name, a node that has been renamed in the tree is found under the text the user actually sees.

Putting nodes back in the right place needs the full order, which the tree no longer holds once something is hidden. I keep a list of all roots from the last time the filter ran and merge it with the tree's current content. A hidden node keeps its slot, a slot whose node has left the tree is dropped, and the remaining slots take the listed nodes in their present order, with any extra ones at the end. When nothing is hidden, the merge is simply the tree as it stands, so the tree remains the authority in the ordinary case.

That merge matters because this class has events for moved and renamed nodes, which suggests that roots are probably rearranged outside the code I am changing. Suppose the roots are A, B and C, B is hidden, and A is deleted directly from the tree. The merge drops A, keeps B and then takes C, so clearing the box gives B, C. A plain list that was never compared with the tree would bring A back from the dead.

Selection needs care. As far as I know, a Windows tree view that loses its selected node picks a neighbour by itself and reports that as a selection change. The detail area would then probably jump to another item in the middle of typing. To avoid this, the root that holds the selection always stays listed, whether it matches or not. With Product selected and "line" typed, the tree shows OrderLine and Product. The extra row is a small oddity, but it means the selected item always has a row in the tree.

The selected node may also sit below a root, so it is not enough to compare a root with SelectedNode directly. I walk up through the parents to the top and protect that root. With no selection the walk gives null, nothing is protected, and only the text decides.

SelectNodeFromText looks today only at what the tree holds, by exact text, and takes the first match. With a filter active, a hidden item would silently fail to be selected. It therefore searches all roots, hidden ones included, and empties the box when the match is hidden, so that the node is back in the tree before it is selected. With "line" typed and a call for "Order", the box clears, all three roots return and Order is selected. A call for "order" still finds nothing, since that comparison stays case-sensitive, and in that case the filter stays as it is too.

AddRootNode has a similar question about its index. Today position 1 means second among all roots, because all roots are in the tree. If only OrderLine were listed, position 1 would mean something else, and position 3 would be out of range. Emptying the box first gives the index its present meaning: inserting Customer at 1 while "line" is typed gives Order, Customer, OrderLine, Product. It also guarantees that a newly added node can be seen. Translating the index instead would keep the filter, but could leave the new node hidden right after its creation.

Setting Items starts with an empty box as well. The hidden nodes and the remembered order belong to the old model, so they are dropped before the box is cleared; otherwise clearing it would push old nodes into the new tree. I considered keeping the typed text and applying it to the new list, but then a caller that assigns a model would no longer find one root per item afterwards, which is what it gets now. An assigned model always shows completely, and the user can type again.

The box is created together with the tree, before the presenter registers the view, for the reason the constructor already gives: the setter and the selection methods read it. It goes onto the control after InitializeEditor has run and docks to the top. In Windows Forms the control added last docks first, so it should span the editor above both the tree and the detail, without asking InitializeEditor to accept anything but the tree. How that looks next to the base editor's own layout still has to be checked on screen. I give the box an accessible name only; a visible caption should come from the translated resources, which is separate work.

For the rest of the program nothing has to change. The constructor keeps its parameter and the public members keep their signatures. I know that NavigationManager builds the control with just the presenter, and that a test looks for a single ItemEditorControl among the controls of an owned form; an additional text box inside the control affects neither. The cost per keystroke is a pass over the roots with a list lookup for each, which is acceptable at the sizes a person would browse, and the redraw is held back until the pass is finished.

Tests should pin down the visible roots for a typed fragment in a different case, and the original order after the box is emptied. They should also cover a selected item that does not match and stays selected, the selection of a hidden item by name, an insertion at an index while a filter is active, and a new model assigned while a filter is active. One further case is worth having: a root removed from the tree during filtering must not come back when the box is cleared.

@@ -1,12 +1,15 @@
 /*
  * Lists the schema's items as root nodes of a tree docked on the left, with a detail area managed
  * by the base editor. Nodes can be selected by name or by the last segment of a slash path.
+ * A filter box above them narrows the root nodes to those whose text contains what is typed;
+ * the nodes left out are kept aside and return unchanged when they match again.
  * Setting Items rebuilds the tree from scratch, and in this class every tree node is created
  * through AddRootNode, either from the setter or from a caller inserting at a position. The Show
  * methods obtain sub-presenters and a dialog from NavigationManager, and Dispose unregisters the
  * view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Almevan.Shared.UI;
@@ -24,7 +27,11 @@
 
         private readonly ItemEditorControlPresenter _presenter;
         private ItemsModel _items;
+        // All root nodes in order, as of the last run of the filter, and those it keeps out of the tree.
+        private List<CxTreeNode> _rootNodes = new List<CxTreeNode>();
+        private readonly HashSet<CxTreeNode> _hiddenNodes = new HashSet<CxTreeNode>();
         private CxTreeView trvItems;
+        private TextBox txtFilter;
 
         #endregion
 
@@ -33,8 +40,8 @@
         public ItemEditorControl(ItemEditorControlPresenter presenter)
         {
             _presenter = presenter;
-            // trvItems is created before registering, because the Items setter and the selection
-            // methods read it.
+            // trvItems and txtFilter are created before registering, because the Items setter and
+            // the selection methods read them.
             InitializeComponent();
             _presenter.RegisterView(this, Resources.Resource.ResourceManager);
         }
@@ -58,6 +65,12 @@
             {
                 _items = value;
                 trvItems.Nodes.Clear();
+
+                // The nodes kept aside belong to the old model. They are dropped before the filter
+                // is emptied, so that emptying it does not bring them back.
+                _rootNodes.Clear();
+                _hiddenNodes.Clear();
+                txtFilter.Clear();
 
                 // A null model, or one without a schema, leaves the tree empty. Otherwise one root
                 // is added per item in schema order, with its Name as text and the Item itself
@@ -74,12 +87,18 @@
 
         public void SelectNodeFromText(string text)
         {
-            // Only root nodes are searched, by exact case-sensitive text. The first match wins,
-            // and no match keeps the current selection.
-            CxTreeNode node = trvItems.Nodes.OfType<CxTreeNode>().FirstOrDefault(entry => entry.Text == text);
+            // Only root nodes are searched, filtered out or not, by exact case-sensitive text. The
+            // first match wins, and no match keeps the current selection.
+            CxTreeNode node = GetAllRootNodes().FirstOrDefault(entry => entry.Text == text);
 
             if (node != null)
             {
+                // A hidden node has to be back in the tree before it can be selected.
+                if (_hiddenNodes.Contains(node))
+                {
+                    txtFilter.Clear();
+                }
+
                 trvItems.SelectedNode = node;
             }
         }
@@ -109,6 +128,10 @@
 
         public void AddRootNode(BaseNode node, int? indexOf)
         {
+            // The index counts all root nodes, so the filter is emptied first. This also makes
+            // sure that the new node can be seen.
+            txtFilter.Clear();
+
             // With an index the node is inserted there and later roots shift down one place;
             // without one it is appended at the end.
             if (indexOf.HasValue)
@@ -134,10 +157,92 @@
 
         #region Private Methods
 
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            List<CxTreeNode> rootNodes = GetAllRootNodes();
+            TreeNode selectedRoot = GetSelectedRootNode();
+            int index = 0;
+
+            trvItems.BeginUpdate();
+            try
+            {
+                foreach (CxTreeNode node in rootNodes)
+                {
+                    bool isHidden = _hiddenNodes.Contains(node);
+
+                    // The root holding the selection always stays, so that typing never moves the
+                    // selection. An empty filter matches every node.
+                    if (node == selectedRoot || node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        if (isHidden)
+                        {
+                            trvItems.Nodes.Insert(index, node);
+                            _hiddenNodes.Remove(node);
+                        }
+
+                        index++;
+                    }
+                    else if (!isHidden)
+                    {
+                        trvItems.Nodes.Remove(node);
+                        _hiddenNodes.Add(node);
+                    }
+                }
+            }
+            finally
+            {
+                trvItems.EndUpdate();
+            }
+
+            _rootNodes = rootNodes;
+        }
+
+        private List<CxTreeNode> GetAllRootNodes()
+        {
+            // Hidden nodes keep their place. The other places take the nodes of the tree in their
+            // current order, so nodes moved or removed there since the last run are respected.
+            List<CxTreeNode> shown = trvItems.Nodes.OfType<CxTreeNode>().ToList();
+            List<CxTreeNode> all = new List<CxTreeNode>();
+            int next = 0;
+
+            foreach (CxTreeNode node in _rootNodes)
+            {
+                if (_hiddenNodes.Contains(node))
+                {
+                    all.Add(node);
+                }
+                else if (shown.Contains(node))
+                {
+                    all.Add(shown[next++]);
+                }
+            }
+
+            all.AddRange(shown.Skip(next));
+            return all;
+        }
+
+        private TreeNode GetSelectedRootNode()
+        {
+            TreeNode node = trvItems.SelectedNode;
+
+            while (node != null && node.Parent != null)
+            {
+                node = node.Parent;
+            }
+
+            return node;
+        }
+
         private void InitializeComponent()
         {
             trvItems = new CxTreeView { Dock = DockStyle.Left, Width = 300, Name = "trvItems" };
+            txtFilter = new TextBox { Dock = DockStyle.Top, Name = "txtFilter", AccessibleName = "Filter items" };
+            txtFilter.TextChanged += (sender, args) => ApplyFilter();
             InitializeEditor(trvItems, "ItemEditorControl");
+
+            // Added last, the box is docked first and lies above the tree and the detail area.
+            Controls.Add(txtFilter);
         }
 
         #endregion
